The "not enough currency" prompt shows the vehicle's name but never picks which vehicle picture appears, so it can still show the picture from an earlier prompt. Only the "enough currency" prompt picks the picture. Both prompts should show the picture of the vehicle being offered.

When the enough menu opens, EnoughCurrencyMenuOpen resolves currentIAP, sets the name text through changeVehicleTxt and then walks the children of imagesParent. It activates the child whose name equals vehicleType.ToString() and deactivates the rest. NotEnoughCurrencyMenuOpen resolves the same currentIAP and calls changeVehicleTxt, but it never touches imagesParent. The not-enough prompt can therefore name one vehicle while the pictures stay as they were left.

Calling changeVehicleTxt already keeps the name text in one place. I want the same for the picture, so I move the selection loop into its own private method next to changeVehicleTxt. Both open handlers then call it. Copying the loop into the not-enough handler would also work, but two copies of the matching rule could drift apart. The method returns early when imagesParent is null, as the inline check does now, so a menu without images still works. I shorten the loop body to SetActive(t.name == vehicleType.ToString()). It still shows exactly the matching child and hides every other one.

Both calls go inside the TryGetValue branch, next to changeVehicleTxt. A vehicle without an IAP item therefore still leaves the pictures alone, as the enough menu does today. The doc comment on EnoughCurrencyMenuOpen describes the matching rule. I move that sentence onto the new method so the open handler's comment covers only what stays there. The enough menu's behaviour is unchanged, so the existing check that only the Car1 image stays active after opening for Car1 should still hold. A new test should open the not-enough menu for a vehicle and check that only its image is active.

Example: the enough prompt opens for Car1, and later the not-enough prompt opens for Car3. Today the Car1 child stays active and Car3 stays hidden, while the text reads SPARKLE. With the change, opening the not-enough prompt for Car3 activates only the child named Car3. For a vehicle missing from vehiclesToIAPsMap, both before and after, nothing about the images changes.

@@ -213,9 +213,22 @@
     }
 
     /// <summary>
+    /// Children of imagesParent are matched to the vehicle's enum name: for Car3, only the child
+    /// named Car3 is shown and the rest are hidden. Does nothing when imagesParent is not set.
+    /// </summary>
+    void showVehicleImage(VehicleType vehicleType)
+    {
+        if (imagesParent == null)
+            return;
+        foreach (Transform t in imagesParent)
+        {
+            t.gameObject.SetActive(t.name == vehicleType.ToString());
+        }
+    }
+
+    /// <summary>
     /// Subscribes before the lookup, so the success handler stays attached even when the vehicle
-    /// has no IAP item. Children of imagesParent are matched to the vehicle's enum name: for Car3,
-    /// only the child named Car3 is shown and the rest are hidden.
+    /// has no IAP item.
     /// </summary>
     void EnoughCurrencyMenuOpen()
     {
@@ -227,20 +240,7 @@
             unlockCarDisplayIAPCurrencyCount.itemID = currentIAP;
             unlockCarDisplayIAPCurrencyCount.Refresh();
             changeVehicleTxt(vehicleType);
-
-            if(imagesParent!=null)
-            {
-                foreach (Transform t in imagesParent)
-                {
-                    if (t.name == vehicleType.ToString())
-                    {
-                        t.gameObject.SetActive(true);
-                    }else
-                    {
-                        t.gameObject.SetActive(false);
-                    }
-                }
-            }
+            showVehicleImage(vehicleType);
         }
     }
 
@@ -289,6 +289,7 @@
         if(IAPStoreData.vehiclesToIAPsMap.TryGetValue(vehicleType,out currentIAP))
         {
             changeVehicleTxt(vehicleType);
+            showVehicleImage(vehicleType);
             // Points the buy button at the smallest currency pack that lets the player afford
             // currentIAP.
             buyCoinsPackIAPCondition.itemID = StoreManager.Instance.GetLowestCurrencyPackAllowingToBuyItem(currentIAP);
